When the quadrangle region reaches outside the image, the preview grows equally on all four sides by the worst overshoot. One corner far past the right edge therefore adds empty bands on the left, top and bottom too, and the image shrinks in the preview. The orange-red outline is also cut at the outermost corner, and fractional corners shift slightly against the image. Extend the canvas only on the sides the region crosses, with enough room for the whole outline, and keep region and image aligned. Uncrossed sides stay flush with the canvas; regions inside the image keep their current canvas size.

The present code reduces the whole question of padding to one number. The loop over the corners leaves in minMargin the smallest distance from any corner to any image edge, negative when a corner lies outside. That single value then widens the canvas by twice its size in both directions, shifts every point in both axes, and, rounded into extent, places the image. Which side the region crosses is lost at the first step, so everything after it can only pad all sides alike.

The cost shows with a 100x100 image whose only outside corner is at (130, 40). The smallest distance is 100 minus 130, so minMargin is -30 and the canvas becomes 160x160 with the image drawn at (30, 30). Only the 30 pixels on the right are needed. The other three bands are empty, and in a preview fitted to a fixed area, which is probably how it is used, they make the photo smaller for no gain.

Two smaller faults come from the same arithmetic. The shift moves the outermost corner exactly onto the canvas edge, and since the outline is drawn with a pen 3 wide centred on that edge, about half of the line falls off the canvas right where the user wants to see the corner. The pen also keeps its default mitred join, so a sharp corner can reach even further out than half the width.

The other fault is rounding. The points move by the unrounded minMargin while the image moves by extent, which is rounded. For a corner at (-10.5, 50), Convert.ToInt32 rounds -10.5 to the even neighbour, -10, so the image is drawn at 10 while the points shift by 10.5. The region then sits half a pixel away from where it belongs on the picture. It is small, but a preview of a region has no other job than to show that position.

I want four independent paddings, one per side, each a whole number of pixels. The left and top ones come from the smallest X and Y of the corners, the right and bottom ones from the largest X and Y minus the image width and height. The region is convex or not, it does not matter: straight edges never go beyond the extremes of their corners. System.Linq gives Min and Max over the points directly, which reads better than a loop that maintains four running values, and it needs one import.

A small helper turns an overshoot into padding. It returns 0 for an overshoot of zero or less, and otherwise rounds up the overshoot plus one line width. Half a line width would be the strict minimum for the stroke; the other half leaves slack for the antialiased fringe. So that this bound really holds, the region pen gets a round line join, which keeps the stroke within half the width of the corner. The width becomes a constant because the pen and the padding must agree on it. I also rename that pen variable, since it is called blackPen while it draws in orange-red.

With the new arithmetic the corner at (130, 40) gives 33 on the right and 0 elsewhere. The canvas is 133x100, the image stays at the origin and the points do not move. The corner at (-10.5, 50) gives 14 on the left, so the canvas is 114x100, the image is drawn at 14 and the corner lands at 3.5. The distance between them is still 10.5, because image and points now move by the same integers.

I considered keeping the single margin and merely rounding it away from zero. That would cure the misalignment and, with a line width added, the clipping, but it would leave the three needless bands. I also considered padding opposite sides alike to keep the image centred. Nothing in the drawing depends on centring, and it would still double the padding in the direction that matters, so I prefer the tight canvas.

The decision whether to create a canvas at all must not change. Today it is made when minMargin is below zero, which is the case exactly when some corner lies beyond some edge. The new condition, any padding above zero, is true for the same regions. A corner lying exactly on an edge counts as inside in both. When nothing is padded, the paddings are all 0, so the black rectangle falls at the origin by itself and the branch that resets extent is no longer needed. The image is then drawn on directly and returned, and disposal remains tied to whether bitmap differs from originalImage.

One visible consequence is worth accepting openly. On a side that gets no padding, the black bounds line is centred on the canvas edge and partly cut, just as it is today for a region fully inside the image. The constructor keeps its signature, so the factory that builds this drawer from a region and returns it as an IImageTransformer is unaffected. It should still be checked that no consumer derives the image offset from the canvas size on the assumption of equal margins.

Tests should pin the returned sizes: 133x100 for the right-hand overshoot, 114x100 for the fractional left one, and the unchanged instance for a region inside the image or touching its edge. A region crossing opposite sides, say corners at -10 and 130 in X, should give 13 plus 33 and so a width of 146. Checking that an image pixel away from the lines appears at exactly the left and top padding would guard the alignment.

@@ -1,12 +1,13 @@
 /*
  * Draws a preview of a quadrangle region over an image, with a black dashed rectangle marking the
  * original image bounds and an orange-red dashed polygon marking the region. When any corner lies
- * outside the image, the image is copied onto a larger canvas padded equally on every side so the
- * whole region fits, and the original image is then disposed.
+ * outside the image, the image is copied onto a larger canvas, padded only on the sides that the
+ * region crosses so the whole region and its outline fit, and the original image is then disposed.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using PhotoTestTool2.TemplateExport;
 using PhotoTestTool2.Images;
 using PhotoTestTool2.Methods;
@@ -16,6 +17,9 @@
 {
     class PreviewBorderDrawerWin : PreviewBorderDrawer<Image>
     {
+        // Width of the region outline. The padding reserves the same amount of room for it.
+        private const float RegionLineWidth = 3f;
+
         public PreviewBorderDrawerWin(Quadrangle region) : base(region) { }
 
         public override Image Transform(Image originalImage)
@@ -33,29 +37,27 @@
             int originalWidth = originalImage.Width;
             int originalHeight = originalImage.Height;
 
-            float minMargin = points[0].X;
-            foreach (var corner in points)
-            {
-                // minMargin ends as the smallest distance from any corner to any image edge, and
-                // it is negative when a corner lies outside. Example: on a 100x100 image, a corner
-                // at (-10, 50) gives -10.
-                minMargin = Math.Min(minMargin, Math.Min(corner.X,
-                    Math.Min(corner.Y, Math.Min(originalWidth - corner.X, originalHeight - corner.Y))));
-            }
-            int extent = Convert.ToInt32(minMargin);
+            // Each side is padded on its own and by whole pixels, so the image and the region are
+            // moved by the same amount. Example: on a 100x100 image, a region whose only outside
+            // corner is at (-10, 50) gives 13 on the left and 0 on the other sides.
+            int padLeft = GetPadding(-points.Min(corner => corner.X));
+            int padTop = GetPadding(-points.Min(corner => corner.Y));
+            int padRight = GetPadding(points.Max(corner => corner.X) - originalWidth);
+            int padBottom = GetPadding(points.Max(corner => corner.Y) - originalHeight);
+            bool needsPadding = padLeft > 0 || padTop > 0 || padRight > 0 || padBottom > 0;
 
             var bitmap = originalImage;
-            if (minMargin < 0)
+            if (needsPadding)
             {
                 // some points is out of image bounds, extend image and translate points
 
-                bitmap = new Bitmap(originalWidth - Convert.ToInt32(2.0f * minMargin), originalHeight - Convert.ToInt32(2.0f * minMargin));
+                bitmap = new Bitmap(originalWidth + padLeft + padRight, originalHeight + padTop + padBottom);
                 (bitmap as Bitmap).SetResolution(originalImage.HorizontalResolution, originalImage.VerticalResolution);
 
                 for (int i = 0; i < points.Length; i++)
                 {
-                    points[i].X -= minMargin;
-                    points[i].Y -= minMargin;
+                    points[i].X += padLeft;
+                    points[i].Y += padTop;
                 }
             }
 
@@ -63,31 +65,24 @@
             {
                 gr.SmoothingMode = SmoothingMode.AntiAlias;
 
-                if (minMargin < 0)
-                {
-                    Point point = new Point(-extent, -extent);
-                    gr.DrawImageUnscaled(originalImage, point);
-                }
-                else
-                {
-                    // Resetting extent to 0 draws the bounds rectangle at the origin when no
-                    // padding was added.
-                    extent = 0;
-                }
+                if (needsPadding)
+                    gr.DrawImageUnscaled(originalImage, new Point(padLeft, padTop));
 
                 using (Pen blackPen = new Pen(Brushes.Black, 3))
                 {
                     blackPen.DashPattern = new float[] {4, 2};
                     blackPen.DashCap = DashCap.Round;
 
-                    gr.DrawRectangle(blackPen, new Rectangle(-extent, -extent, originalWidth, originalHeight));
+                    gr.DrawRectangle(blackPen, new Rectangle(padLeft, padTop, originalWidth, originalHeight));
                 }
-                using (Pen blackPen = new Pen(brush: Brushes.OrangeRed, 3))
+                using (Pen regionPen = new Pen(Brushes.OrangeRed, RegionLineWidth))
                 {
-                    blackPen.DashPattern = new float[] { 3, 2 };
-                    blackPen.DashCap = DashCap.Round;
+                    regionPen.DashPattern = new float[] { 3, 2 };
+                    regionPen.DashCap = DashCap.Round;
+                    // A mitred join could reach past the padding at a sharp corner.
+                    regionPen.LineJoin = LineJoin.Round;
 
-                    gr.DrawPolygon(blackPen, points);
+                    gr.DrawPolygon(regionPen, points);
                 }
             }
 
@@ -98,5 +93,16 @@
 
             return bitmap;
         }
+
+        // Returns the whole pixels to add on a side that the region passes by the given overshoot:
+        // the overshoot plus one line width, so the outline is not cut at the canvas edge. A side
+        // that is not crossed gets 0.
+        private static int GetPadding(float overshoot)
+        {
+            if (overshoot <= 0)
+                return 0;
+
+            return (int)Math.Ceiling(overshoot + RegionLineWidth);
+        }
     }
 }
